While the caret is blinking, it goes on blinking for as long as nothing else touches it. An editor left idle keeps waking its timer and keeps flashing at a user who may only be reading. We want an optional limit, in milliseconds, after which an undisturbed caret stops blinking and stays visible.

It must be off by default, with negative values treated as off. Blinking should resume with the full limit whenever the caret's blink cycle is restarted. A resting caret must still count as active, and changing the limit should restart an active caret.

In blinking mode DoTimerTick inverts IsCaretDisplayed and, as long as blinkInterval is above zero, starts the timer again for another interval. Nothing in that path ever decides that the caret has blinked long enough. The only stop on a tick is the other branch, taken after ShowCaret(bool), which freezes the caret in whatever state it was given. So an idle editor with the caret in it ticks twice a second at an interval of 500, and each flip probably asks the editor for a repaint as well.

What I want is a third outcome for a tick: the blink run is over, the caret is visible, and the timer rests. I put the limit on the painter itself as BlinkTimeout, in milliseconds like the interval. I do not read it in Initialize along with the other settings, because I know of no editor property for it, and inventing one would reach beyond this class. The price is that somebody still has to set the property before a user sees any difference, and that wiring is a separate step. Since the value is not copied from the editor, Reset has no reason to drop it, and the property comment says so.

The obvious shortcut is to reuse isCaretToggleTimerEnabled when time runs out, since it already leads to a stopped timer. I reject that. IsCaretActive returns false while that flag is set, and it also returns false when the timer is not enabled. A resting caret would then look just like one that has been switched off. RefreshCaret probably checks IsCaretActive before doing anything, so a refresh after the timeout would be ignored and blinking would not come back through that route. A separate isBlinkTimedOut flag lets IsCaretActive answer true for a resting caret while the timer is idle.

For measuring time I count down. DoUpdateBlinkTimer loads remainingBlinkTime from blinkTimeout, and each blinking tick subtracts blinkInterval. This needs no clock, and it follows the timer the class already has. Counting up would work too, but a very large limit could push the sum past the range of int, whereas the countdown only dips a little below zero. Late ticks make the real duration somewhat longer than the configured one, which is harmless for a cosmetic limit.

The caret must never come to rest while hidden, or it would vanish from a focused editor. So the run ends only when the remaining time is zero or less and the tick has just made the caret visible. Take an interval of 500 and a limit of 5000, starting from a visible caret. Today the tenth tick shows the caret at 5000 ms, the timer starts again, and the eleventh hides it at 5500. With the limit, the tenth tick brings the remainder to 0 with the caret visible, so the timer stops and there is no eleventh.

A limit that does not fall on a visible phase shows why the check has two halves. With 1200 and the same interval, the remainder goes 700, 200, -300, -800. The third tick has used up the time but leaves the caret hidden, so the timer runs once more, and the fourth tick, at 2000 ms, shows the caret and ends the run. The overshoot is at most a hidden phase beyond the first tick that uses up the limit. I think that is the right trade, because forcing the caret visible at once would cut a phase short for no gain.

With the default of 0 the helper returns false before touching any state, so the tick goes on to start the timer exactly as it does now. An interval of zero or less still returns before the helper is reached, and DoUpdateBlinkTimer still stops the timer in that case. A caret that does not blink therefore has nothing to time out, and IsCaretActive keeps giving its present answer there.

Clearing the new flag matters as much as setting it. DoUpdateBlinkTimer clears it and reloads the remainder, so every fresh blink cycle gets the full limit. ShowCaret(bool) has to clear it too, because that call takes the caret out of blinking mode and the caret must no longer count as active. The pending-stop check in IsCaretActive already comes first, but I do not want the answer to hang on the order of two checks and a stale flag.

The setter clamps negatives to 0, in line with how zero means off, and ignores an unchanged value. A real change goes through RefreshCaret, so an active caret, blinking or resting, should start over under the new limit, and an inactive one should stay as it is. Without that, lowering the limit in the middle of a run would have no effect until the next restart, and turning it off would leave a resting caret resting.

Tests should pin the tick counts for 5000 and 1200 at an interval of 500, and that the caret is visible with IsCaretActive true once the timer has stopped. They should also check that a refresh then restarts the timer with the whole limit, that ShowCaret(false) on a resting caret makes IsCaretActive false, and that a limit of 0 or -1 never ends the blinking. The comments on the tick and on IsCaretActive describe behaviour that would no longer be complete, so they change along with the code.

@@ -3,7 +3,8 @@
  * through a view-manager timer. Initialize reads caret settings from the editor on first use and
  * caches them until Reset. The ShowCaret and HideCaret overloads record the caret's view and
  * position and raise update-level flags so the editor repaints. Timer ticks flip IsCaretDisplayed
- * at the blink interval. GetCaretBounds turns a character's bounds into the caret rectangle for
+ * at the blink interval until the optional BlinkTimeout runs out, after which the caret stays
+ * visible. GetCaretBounds turns a character's bounds into the caret rectangle for
  * the current insert or overwrite shape.
  */
 using System;
@@ -16,6 +17,19 @@
   internal class StandardTextCaretPainter
   {
     private int blinkInterval = 500;
+    /// <summary>
+    /// Milliseconds a blink run may last; 0 lets the caret blink without end.
+    /// </summary>
+    private int blinkTimeout;
+    /// <summary>
+    /// What is left of blinkTimeout in the current blink run. It can drop below 0 while the run
+    /// waits for a visible phase.
+    /// </summary>
+    private int remainingBlinkTime;
+    /// <summary>
+    /// True while the caret rests, visible and with the timer stopped, after a timed-out blink run.
+    /// </summary>
+    private bool isBlinkTimedOut;
     private Color caretColor;
     private CaretKind insertCaretKind;
     private int insertCaretWidth = 1;
@@ -62,7 +76,8 @@
     }
 
     /// <summary>
-    /// In blinking mode, each tick inverts visibility and re-arms the timer for another interval.
+    /// In blinking mode, each tick inverts visibility and re-arms the timer for another interval,
+    /// unless the blink timeout has run out and the caret is visible.
     /// After ShowCaret(bool), the next tick stops the timer so the caret keeps its state.
     /// </summary>
     private void DoTimerTick()
@@ -77,15 +92,35 @@
         this.IsCaretDisplayed = !this.IsCaretDisplayed;
         if (this.blinkInterval <= 0)
           return;
+        if (this.UpdateBlinkTimeout())
+        {
+          this.timer.Stop();
+          return;
+        }
         this.timer.Start(this.blinkInterval);
       }
     }
 
     /// <summary>
-    /// Restarting the timer makes a fresh blink cycle begin here.
+    /// Charges one interval to the current blink run and returns true when the run is over. A run
+    /// ends only in a visible phase, so the caret never comes to rest hidden.
+    /// </summary>
+    private bool UpdateBlinkTimeout()
+    {
+      if (this.blinkTimeout <= 0)
+        return false;
+      this.remainingBlinkTime -= this.blinkInterval;
+      this.isBlinkTimedOut = this.remainingBlinkTime <= 0 && this.IsCaretDisplayed;
+      return this.isBlinkTimedOut;
+    }
+
+    /// <summary>
+    /// Restarting the timer makes a fresh blink cycle begin here, with the full blink timeout.
     /// </summary>
     private void DoUpdateBlinkTimer()
     {
+      this.isBlinkTimedOut = false;
+      this.remainingBlinkTime = this.blinkTimeout;
       this.isCaretToggleTimerEnabled = false;
       if (this.blinkInterval <= 0)
         this.timer.Stop();
@@ -178,7 +213,26 @@
     }
 
     /// <summary>
-    /// True only while the timer runs for blinking, not while a stop is pending.
+    /// Milliseconds after which an undisturbed caret stops blinking and stays visible. The default
+    /// of 0 never stops it, and a negative value is clamped to 0. Reset keeps the value.
+    /// </summary>
+    public int BlinkTimeout
+    {
+      get => this.blinkTimeout;
+      // A change restarts an active caret so that the new limit applies at once.
+      set
+      {
+        int timeout = Math.Max(0, value);
+        if (this.blinkTimeout == timeout)
+          return;
+        this.blinkTimeout = timeout;
+        this.RefreshCaret();
+      }
+    }
+
+    /// <summary>
+    /// True while the timer runs for blinking or the caret rests after the blink timeout, not
+    /// while a stop is pending.
     /// </summary>
     public bool IsCaretActive
     {
@@ -186,7 +240,7 @@
       {
         if (this.isCaretToggleTimerEnabled)
           return false;
-        return this.timer.IsEnabled;
+        return this.timer.IsEnabled || this.isBlinkTimedOut;
       }
     }
 
@@ -246,6 +300,7 @@
     public void ShowCaret(bool isDisplayed)
     {
       this.isCaretToggleTimerEnabled = true;
+      this.isBlinkTimedOut = false;
       this.IsCaretDisplayed = isDisplayed;
     }
   }
